When a car is set up from its data string or from saved data, bad input passes without a word. An unreadable bot flag or car level, surplus or cut-off text, an unknown car or skin, a weapon with no usable level or no place to go, an item missing from the inventory, and a short or missing weapon list from another player all leave a car that is quietly wrong. We want a console warning for each of these, saying which car it concerns and what was wrong. Cars must otherwise be set up exactly as today.

The weakness here is silence. Car setup takes text and saved data from several directions, and almost every step has a fallback that does nothing. The bot flag and the car level go through TryParse with no else branch, so a value that fails leaves the old one in place. That tolerance is reasonable in play, but it means a car with the wrong level looks like a perfectly good car until somebody wonders about it.

The string matters because it travels. Car_Sync hands strData to setup and passes allDataStr on in a buffered setTeamRPC, so one malformed string probably reaches every client. When that happens I want each console to say what was rejected, at the point of rejection, because later symptoms such as odd armor or a missing gun are far from the cause.

I keep all the fallbacks and only make them speak. Throwing, or refusing the car, would turn a small data fault into a missing player, and substituting other defaults would change results on some clients and not on others running an older build. So no value that is assigned today changes, and every new branch either logs or leads to a log.

One private method, logSetupWarning, writes every message. It puts the object name and the Photon view ID in front, since several cars are set up in the same scene and the view ID is what lets me match a car across two clients' logs. It passes the component as the log context, so clicking the line in the editor finds the object. I leave the car ID out of the prefix on purpose: while the string is being parsed it is not known yet, and on a repeated setup the field could still hold the earlier one.

For the bot flag and car level, take a level of "x5". Under the present lines TryParse returns false, carInfo.carLevel is not assigned, and nothing else happens. Under the new lines the level is still not assigned, but the console says that car level 'x5' is not a whole number and which level stays. With "5" both behave alike and nothing is logged. An empty level also fails to parse and is therefore reported; if some sender leaves it empty on purpose for bots, that would be noise, and it still has to be checked.

In rasparseData an item whose index is past the end of dataValue is thrown away. Take a category whose array holds two items and the text w&3&red/. The w goes to index 0 and the 3 to index 1; at red the index is 2, the comparison with the length fails, and red vanishes. The new branch names the category, the limit of 2 and the dropped text. I report only non-empty text, because a stray separator at the end of a category loses nothing and deserves no warning.

The other loss in the parser is at the end of the string. A category is only kept once its slash arrives, so a string that stops early loses whatever came after the last one. Just before the list is returned, temp still holds unfinished text or itemNumber is above zero in exactly that case, which makes the check a single condition. For an ending such as w&3 with no slash, temp is "3" and itemNumber is 1, so it warns; after a proper final slash both are clear. I also report more categories than numItemsPerCategory has entries, since setup has no use for them.

The inventory statistics have a lopsided pair. For weapons a lookup result of -1 is skipped, while for the car itself the result goes straight to tryAddStatInventoryTime without a look. So a car missing from the inventory is handed over as item ID -1. It is tempting to skip it as well, but that changes what is collected, and something that reads those statistics may depend on it. I keep the call as it is and log the -1, and I log the skipped weapon too, so both cases become visible without altering a count.

In init there is a branch for remote cars outside the garage that looks the car up and then has an empty body. It looks like a place where somebody meant to react. I replace it with a call to reportCatalogueGaps, which asks the opposite question, whether the car is unknown, and asks it for every car, local or remote, garage or not. The garage needs its own wording: there the ID is cut from the object name, so a renamed prefab is the likely cause, and saved data is then not loaded.

The position of that call matters. It stands before the speed and armor assignments, which read carInfo. If a garage car is unknown, carInfo may well be null at that point and those assignments would throw; the warning is then already in the console above the exception. The skin check in the same method guards against a null carInfo for the same reason. Because setup calls init, one skin check here probably serves both the data string and the saved data, instead of one beside each texture assignment.

False alarms would make all this worthless, so I need one rule for what counts as chosen. The statistics code already treats an empty string, "-" and "null" as an unequipped slot. isFilledEntry applies the same three markers, plus null, to skins and weapons in the new checks. I leave the existing condition in the statistics loop alone, as rewriting it adds nothing to the diagnostics.

setup_Weapons walks the Weapon_Place children and never looks at the weapon entries beyond them. With two places and a weapon chosen in the third entry, that weapon is simply never equipped today; the new check says that it is chosen for slot 3 and that only 2 places exist. The reverse, more places than entries, makes the loop index past the array, so a warning beforehand explains the exception that follows. A chosen weapon whose level is not a number is reported as well, and still passed to Weapon_Place unchanged.

For lists received over the network, the present code returns without comment if either array is null and otherwise stops at the shortest length. Suppose two weapons and one level arrive for a car with three slots. Only the first slot is set up, before and after; now the console gives the counts 2, 1 and 3 and says that slots past 1 keep their weapons. If the car has no slots at all, probably because init has not run on that client, the list is lost, and that gets its own message. A list longer than the number of slots stays silent, since a car may have fewer than four places.

A test should pin both sides. With LogAssert in the Unity test runner, a clean string with known IDs should give no warning at all, while each fault above should give its own, and isBot, the car level, the parsed rows and the statistics should come out equal to what they are now. None of the new code runs every frame; it runs when a car is set up, a string is parsed or a weapon list arrives, so the log stays short.

@@ -113,11 +113,15 @@
 						bool isBotValue;
 						if(System.Boolean.TryParse(allData[i][j], out isBotValue))
 							isBot = isBotValue;
+						else
+							logSetupWarning("bot flag '" + allData[i][j] + "' is not a boolean, so isBot stays " + isBot);
 					}
 					if(i == 1){
 						int carLevelValue;
 						if(int.TryParse(allData[i][j], out carLevelValue))
 							carInfo.carLevel = carLevelValue;
+						else
+							logSetupWarning("car level '" + allData[i][j] + "' is not a whole number, so the level stays " + carInfo.carLevel);
 					}
 					if(i == 2){
 						carInfo.weaponsLevel[0] = allData[i][j];
@@ -186,8 +190,12 @@
                 carHealth = GetComponent<Car_Health>();
 			carHealth.healthInfo.gameObject.SetActive(false);
 
-			int id = 0;
-			tryAddStatInventoryTime(Service_PlayerData.instance.getIDFromInventory(carID));
+			int id = Service_PlayerData.instance.getIDFromInventory(carID);
+			// Unlike a weapon, the car is counted even when its lookup returns -1, so the odd entry
+			// in the statistics is explained here.
+			if(id==-1)
+				logSetupWarning("car '" + carID + "' is not in the inventory, so it is counted under item ID -1");
+			tryAddStatInventoryTime(id);
 			for (int i = 0; i < dataWeapons.Length; i++) 
 			{
 				// A weapon entry that is empty, "-" or "null" means an unequipped slot and is
@@ -196,6 +204,8 @@
 					id = Service_PlayerData.instance.getIDFromInventory(dataWeapons[i]);
 					if(id!=-1)
 						tryAddStatInventoryTime(id);
+					else
+						logSetupWarning("weapon '" + dataWeapons[i] + "' in slot " + (i+1) + " is not in the inventory, so it is not counted");
 				}
 			}
         }
@@ -275,12 +285,9 @@
 				}
 			}
 		}
-		if(!photonView.isMine)
-		{
-			if(SceneManager.GetActiveScene().name != "test_garage")
-			if(Service_Editor_Cars.instance.getCarByID(carID)!=null){
-			}
-		}
+		// Reported before the speed and armor lines, so an unknown car is named in the log even if
+		// carInfo is still null and those lines throw.
+		reportCatalogueGaps();
 
 		carController = GetComponent<RCC_CarControllerV3>();
 		carHealth = GetComponent<Car_Health>();
@@ -345,6 +352,8 @@
 			}else{
 				if(itemNumber < dataValue.Length)
 					dataValue[itemNumber] = temp;
+				else if(temp != string.Empty)
+					logSetupWarning("category " + categoryNumber + " of the data string holds more than " + dataValue.Length + " items, so '" + temp + "' is dropped");
 				temp = string.Empty;
 				itemNumber++;
 			}
@@ -372,7 +381,78 @@
 			}
 		}
 
+		// A category is kept only once its '/' is read, so anything begun after the last one has not
+		// reached dataList.
+		if(temp != string.Empty || itemNumber > 0)
+			logSetupWarning("the data string ends inside category " + categoryNumber + ", so that category is dropped");
+		if(dataList.Count > numItemsPerCategory.Length)
+			logSetupWarning("the data string holds " + dataList.Count + " categories, but only the first " + numItemsPerCategory.Length + " are used");
+
 		return dataList;
+	}
+
+	/// <summary>
+	/// Every warning of this class goes through here. The object name and view ID tell the cars in a
+	/// scene apart and let one car be matched between the logs of two clients.
+	/// </summary>
+	void logSetupWarning(string problem)
+	{
+		// The car ID is left to the messages, since it is not known yet while the string is parsed.
+		int viewID = photonView ? photonView.viewID : 0;
+		Debug.LogWarning("Car_Setup on " + gameObject.name + " (view " + viewID + "): " + problem, this);
+	}
+
+	/// <summary>
+	/// An entry that is empty, "-" or "null" means that nothing is chosen, which is no fault.
+	/// </summary>
+	bool isFilledEntry(string entry)
+	{
+		return !string.IsNullOrEmpty(entry) && entry != "-" && entry != "null";
+	}
+
+	/// <summary>
+	/// Warns about a car or skin that the editor services do not know. It changes nothing.
+	/// </summary>
+	void reportCatalogueGaps()
+	{
+		if(Service_Editor_Cars.instance.getCarByID(carID) == null)
+		{
+			if(isGarage)
+				logSetupWarning("car ID '" + carID + "', cut from the object name, is unknown, so no saved data is loaded");
+			else
+				logSetupWarning("car ID '" + carID + "' is unknown, so its speed and armor may be wrong");
+		}
+
+		if(carInfo != null && isFilledEntry(carInfo.carSkin) && Service_Editor_Skins.instance.getItem(carInfo.carSkin) == null)
+			logSetupWarning("skin '" + carInfo.carSkin + "' is unknown, so the material keeps the texture it had");
+	}
+
+	/// <summary>
+	/// Warns where the chosen weapons and the Weapon_Place children do not fit together. It changes
+	/// nothing.
+	/// </summary>
+	void reportWeaponSlots()
+	{
+		if(carInfo == null || carInfo.weapons == null)
+		{
+			logSetupWarning("there is no weapon list to equip from");
+			return;
+		}
+
+		if(weapons.Length > carInfo.weapons.Length)
+			logSetupWarning("there are " + weapons.Length + " Weapon_Place children but only " + carInfo.weapons.Length + " weapon entries, so equipping fails past the last entry");
+
+		for (int i = 0; i < carInfo.weapons.Length; i++)
+		{
+			if(!isFilledEntry(carInfo.weapons[i]))
+				continue;
+
+			int weaponLevelValue;
+			if(i >= weapons.Length)
+				logSetupWarning("weapon '" + carInfo.weapons[i] + "' is chosen for slot " + (i+1) + ", but there are only " + weapons.Length + " Weapon_Place children, so it is not equipped");
+			else if(!int.TryParse(carInfo.weaponsLevel[i], out weaponLevelValue))
+				logSetupWarning("weapon '" + carInfo.weapons[i] + "' in slot " + (i+1) + " has level '" + carInfo.weaponsLevel[i] + "', which is not a whole number");
+		}
 	}
 
 	/// <summary>
@@ -381,6 +461,8 @@
 	/// </summary>
 	public void setup_Weapons()
 	{
+		// Comes first, so its warning precedes the exception that too many children cause below.
+		reportWeaponSlots();
 		for (int i = 0; i < weapons.Length; i++) 
 		{
 			if(carInfo!=null && carInfo.weapons[i] != null && carInfo.weapons[i]!=string.Empty)
@@ -400,7 +482,18 @@
 	public void setup_WeaponsOtherPlayer(string[] weapons_, string[] weaponsLevel_)
 	{
 		if(weapons_ == null || weaponsLevel_ == null)
+		{
+			logSetupWarning("received no " + (weapons_ == null ? "weapon" : "weapon level") + " list, so the weapons stay as they are");
 			return;
+		}
+
+		// More entries than slots is normal, since a car may have fewer than four places.
+		int received = Mathf.Min(weapons_.Length, weaponsLevel_.Length);
+		if(weapons.Length == 0)
+			logSetupWarning("received a weapon list while no Weapon_Place is known, so nothing is equipped");
+		else if(received < weapons.Length)
+			logSetupWarning("received " + weapons_.Length + " weapons and " + weaponsLevel_.Length + " levels for " + weapons.Length + " slots, so slots past " + received + " keep their weapons");
+
 		for (int i = 0; i < weapons.Length && i < weapons_.Length && i < weaponsLevel_.Length; i++) 
 		{
 			weapons[i].setup(weapons_[i], weaponsLevel_[i], i+1);
